When the loading overlay shows a tutorial tip, the rule for turning a tip key into text, with blank text for an empty key, is written out twice: once for the title and once for the content. Only the title copy is explained. Please have that rule stated once, so the two texts cannot drift apart. What players see must stay exactly the same.

After sizing the tip image, the coroutine fills two labels, tutorialTitle_Text and tutorialContent_Text. Each has its own if/else of eight lines. Both test the key with string.IsNullOrEmpty, both read Local_UGUI_Text.language_ui_text when the key is set, and both fall back to string.Empty. The only real differences are which key is read, titleKey or contextKey, and which label receives the result. Each branch also spells out tutorialContextList[tutorialIndex] twice, once for the test and once for the lookup, which makes the one meaningful difference easy to miss.

The cost is in upkeep. Someone who changes how an empty key is treated, or where the text comes from, has to remember both blocks, and a tip whose title and content follow different rules would still compile. The comment about blanking speaks only of the title, so a reader has to compare the blocks to learn that the content behaves alike. I want the rule in one place, with a comment that covers both uses.

A small private method, GetTutorialText, that takes a key and returns a string fits this best. It can be static, because it needs only the key and the statically accessed table. I considered passing the label in as well and assigning inside the method, but returning the text keeps each assignment plain at the call site: title gets titleKey, content gets contextKey. Folding each if/else into a conditional expression would be shorter, yet it would still state the rule twice. The method goes between the coroutine that uses it and LoadSceneProgress, so it sits next to its only callers.

Take a tip with titleKey "tip_title", which the table maps to "Hint", and an empty contextKey. Today the first block sets the title to "Hint" and the second sets the content to the empty string. With the method, the first call returns "Hint" and the second returns string.Empty before touching the table, so the labels end up the same. A null contextKey takes the same path as an empty one in both versions. A key that is set but absent from the table still reaches the same indexer, probably ending in an exception, and I leave that alone because hiding a bad key would be a change in behaviour. The title is still assigned before the content is looked up, so even a failing content key leaves the title as it is today.

Nothing outside needs to follow, since the method is private and no public member changes. A start-up test already compares a tip with the title and content pairs built from tutorialContextList, which probably catches a swapped key. Beyond that, the cases worth pinning are a tip with both keys set, one with only a title and one with only content, checking both labels each time. The tip is picked by tutorialIndex, so a list with a single entry would probably be the simplest way to make such a test repeatable.

@@ -84,24 +84,8 @@
         // Resizes the image rect to the sprite's pixel size, because tips can differ in size.
         tutorial_Image.SetNativeSize();
 
-        // A null or empty key blanks the title instead of looking it up.
-        if (!string.IsNullOrEmpty(tutorialContextList[tutorialIndex].titleKey))
-        {
-            tutorialTitle_Text.text = Local_UGUI_Text.language_ui_text[tutorialContextList[tutorialIndex].titleKey];
-        }
-        else
-        {
-            tutorialTitle_Text.text = string.Empty;
-        }
-        
-        if (!string.IsNullOrEmpty(tutorialContextList[tutorialIndex].contextKey))
-        {
-            tutorialContent_Text.text = Local_UGUI_Text.language_ui_text[tutorialContextList[tutorialIndex].contextKey];
-        }
-        else
-        {
-            tutorialContent_Text.text = string.Empty;
-        }
+        tutorialTitle_Text.text = GetTutorialText(tutorialContextList[tutorialIndex].titleKey);
+        tutorialContent_Text.text = GetTutorialText(tutorialContextList[tutorialIndex].contextKey);
 
         // Keeps the overlay and tip on screen for at least one second before loading starts.
         yield return new WaitForSeconds(1);
@@ -109,6 +93,18 @@
         AsyncOperation operation = SceneManager.LoadSceneAsync(name);
         // Progress is tracked in a separate coroutine, so Change ends here.
         StartCoroutine(LoadSceneProgress(operation));
+    }
+
+    // Gives the text for a tip's title or content key. A null or empty key gives an empty string
+    // instead of a lookup, so a tip may leave out either one.
+    private static string GetTutorialText(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        return Local_UGUI_Text.language_ui_text[key];
     }
 
     IEnumerator LoadSceneProgress(AsyncOperation operation)
